Once a unit enters aim mode there is no clean way to back out. Clicking the ground still gives the unit a move order even though a "canceld" popup appears. Clicking a friendly unit or dragging the map ends the mode, but those are workarounds. Players expect Escape or a right click to cancel: no order, just the usual "canceld" popup and forbid sound. Which key cancels should be adjustable, and it should be possible to turn it off. A cancel and a click that land in the same frame must not both act.

Today the aim mode only ends through paths that do something else at the same moment. onClickGround runs RespondUserActionCommand with a null target and the node under the cursor, which the comment inside that method describes as a move to that node. It then shows the "canceld" popup, calls Destroy(gameObject) and plays the forbid sound. So the popup reads like a cancel while the unit still gets an order. onClickUnit either orders an attack or, for a FRIEND unit, just destroys the mode. onDragMap destroys the mode whenever the map is dragged. Update ends the mode on a lost game, on the unit going away or changing insDex, and on the frame after the left button is released. None of these is a plain "never mind" gesture, and there is no key or button for one.

I want an explicit cancel that issues nothing: Escape by default, plus the right mouse button. It shows the same feedback the ground click already uses, GamePop with LM.getText("canceld") and SoundManager.playSoundNoLimit(SoundManager.instance.forbid), and then destroys the GameObject. OnDestroy already unsubscribes from MouseManager and removes the range and tower indicators, so cancel needs no cleanup of its own. Routing through Destroy keeps the single teardown path the header comment describes.

Where to detect the input is easy to settle. Update already polls Input for the left-button release, so polling Input.GetKeyDown and Input.GetMouseButtonDown(1) there fits the existing style. I place the check after the lose and self/insDex checks, so a mode that is already being torn down for those reasons does not also pop "canceld". I place it before the range circle is moved and before the _isMouseUp handling. After cancelling I return at once, like the other early exits.

I could have given MouseManager a right-click event and subscribed to it like the click and drag handlers. That would touch a class the rest of the game depends on, for a gesture only this mode cares about. It also would not cover the keyboard. Polling in this component keeps the whole feature inside the mode. The same goes for reusing onClickGround to cancel: that method deliberately forwards the click as an order, and that behaviour stays as it is.

For the option part, I expose a public static KeyCode for the cancel key, defaulting to KeyCode.Escape, and a public static bool for the right-click cancel, defaulting to true. Statics match how the class already exposes instance, and they let a settings screen or another mode adjust the behaviour without a reference to a live instance. Setting the key to KeyCode.None disables the keyboard path; the key check skips None explicitly rather than relying on what GetKeyDown does with it. That matters if Escape is probably bound to a pause menu elsewhere, which still has to be checked. Where that is the case, the binding can be moved or dropped without editing this class.

I also make the cancel method public. ManuChooseTargetManager already looks at ChooseAimTargetManager.instance, and other code may later want to back out of the mode with the same feedback instead of destroying the object silently. The method is idempotent: only the first call shows the popup and plays the sound.

The trickiest part is the same-frame race. Destroy is deferred to the end of the frame. MouseManager's click events are probably raised from its own Update, and the order of Update calls between the two components is not fixed. So in one frame the player could click an enemy and hit Escape, or a right click could both trigger our cancel and reach MouseManager. Without a guard, both the attack order and the cancel popup would run. Two click handlers in one frame are already possible in principle, but adding a cancel makes it more likely.

To close that gap I add a private _finished flag. onClickGround, onClickUnit, onDragMap and cancel each return at once if it is set, and otherwise set it before doing anything. Whichever of them runs first in the frame wins and the rest are no-ops. The flag is set at the very top of onClickUnit, so the FRIEND branch also counts as finishing, which is right because it destroys the mode too. I leave the lose and self checks in Update alone. They only destroy the object and show no feedback, and the ordering question there is older than this feature. The header comment says the guard covers clicks, cancels and drags, which is accurate.

Whether MouseManager itself reacts to the right button is probably not the case, since its handlers are named for clicks and map drags. That still has to be checked. If it does raise onClickGround on a right click and runs before this component, the ground order would win and our cancel would become a no-op. That would be consistent, just not the intended gesture. If this component runs first, the cancel wins. Either way nothing acts twice.

Concrete examples. In the frame after Start the player presses Escape. Today nothing in the mode reacts: the circle keeps following the unit and the mode waits for a click, drag or left-button release. With the change, cancelKey equals KeyCode.Escape, GetKeyDown is true and cancel runs. _finished becomes true, "canceld" pops, the forbid sound plays and the GameObject is destroyed at the end of the frame. RespondUserActionCommand is never called. In a second case the player clicks the ground and presses Escape in the same frame, with MouseManager's handler running first. The ground order is issued exactly as now and _finished is set. When Update reaches the cancel check, cancel returns early, so the player sees one "canceld" popup rather than two.

The existing _isMouseUp logic is unaffected. It still checks the flag before setting it, so a left release still ends the mode on the following frame. If a cancel already destroyed the object in that frame, Update returns before reaching that code. A later second Destroy on the same object would be harmless anyway.

The header comment mentions cancelling by click, drag, loss, unit change and release. It has to name the new cancel gesture and the one-action-per-frame rule, or it becomes incomplete. No other comment is made false. The create path, the insDex snapshot and the indicator sizing are unchanged, so UnitControlView's call to create with the unit's GameObject behaves as before.

A test should pin down that calling cancel on a live instance issues no order and leaves no "ChooseAimTargetManager" object after the frame ends, matching the existing null check in the build tests. It should also check that calling cancel twice, or cancel after a simulated onClickUnit, produces one effect only. Setting cancelKey to KeyCode.None and cancelOnRightClick to false must leave the mode unaffected by those inputs.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot mode for choosing what a unit should fire at. It draws the weapon's range and a
  * marker at the unit, then subscribes to MouseManager's click and drag events. A chosen ground
- * point or unit is handed to RespondUserActionCommand. The mode ends by destroying its own
- * GameObject, and OnDestroy then unsubscribes and removes both indicators. That happens on any
- * click, a map drag, a lost game, the unit vanishing or changing insDex, or the frame after the
- * left button is released.
+ * point or unit is handed to RespondUserActionCommand. The cancel key (Escape by default) or a
+ * right click backs out without any order and shows the "canceld" popup. The mode ends by
+ * destroying its own GameObject, and OnDestroy then unsubscribes and removes both indicators.
+ * That happens on any click, a cancel, a map drag, a lost game, the unit vanishing or changing
+ * insDex, or the frame after the left button is released. Only the first click, cancel or drag
+ * in a frame acts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,18 @@
 
   private bool _isMouseUp = false;
   private int insDex;
+  // Set once a click, drag or cancel has acted. Destroy only takes effect at the end of the frame,
+  // so without this a click and a cancel arriving in the same frame could both act.
+  private bool _finished = false;
+
+  /// <summary>
+  /// Key that backs out of the mode without issuing any order. KeyCode.None turns it off.
+  /// </summary>
+  public static KeyCode cancelKey = KeyCode.Escape;
+  /// <summary>
+  /// Whether a right click (mouse button 1) also backs out of the mode.
+  /// </summary>
+  public static bool cancelOnRightClick = true;
 
   /// <summary>
   /// AddComponent runs Awake at once, but Start runs later, so self is assigned before Start reads
@@ -65,10 +79,40 @@
     float towerIndicatorScale = Pathfinder2D.Instance.Tilesize * 1.5f / towerIndicator.GetComponent<SpriteRenderer>().bounds.size.x;
     towerIndicator.transform.localScale = Vector3.one * towerIndicatorScale;
   }
+  /// <summary>
+  /// Leaves the mode without giving the unit any order. Only the first call, and only if no click
+  /// or drag has acted already, shows the popup and plays the sound.
+  /// </summary>
+  public void cancel() {
+    if (_finished) {
+      return;
+    }
+    _finished = true;
+    GamePop.create(LM.getText("canceld"));
+    Destroy(gameObject);
+    SoundManager.playSoundNoLimit(SoundManager.instance.forbid);
+  }
+  private bool isCancelPressed() {
+    if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+      return true;
+    }
+    if (cancelOnRightClick && Input.GetMouseButtonDown(1)) {
+      return true;
+    }
+    return false;
+  }
   private void onDragMap () {
+    if (_finished) {
+      return;
+    }
+    _finished = true;
     Destroy(gameObject);
   }
   private void onClickGround(Vector3 pos) {
+    if (_finished) {
+      return;
+    }
+    _finished = true;
     // A ground click passes a null target, so RespondUserActionCommand treats it as a move to that
     // node where the unit can move. The "canceld" popup is shown either way.
     new RespondUserActionCommand().excute(self, null, Pathfinder2D.Instance.GetNodeByPos(pos));
@@ -77,6 +121,10 @@
     SoundManager.playSoundNoLimit(SoundManager.instance.forbid);
   }
   private void onClickUnit(GameObject unit) {
+    if (_finished) {
+      return;
+    }
+    _finished = true;
     // Clicking a friendly unit only ends the mode, with no order.
     if (unit.GetComponent<AUnit>().team == TeamEnum.FRIEND) {
       Destroy(gameObject);
@@ -132,6 +180,12 @@
     }
 
 
+    // Escape or a right click backs out with the "canceld" feedback and no order.
+    if (isCancelPressed()) {
+      cancel();
+      return;
+    }
+
     // Only the range circle follows the unit; the marker keeps its starting position.
     rangeIndicator.transform.position = self.transform.position;
 
